When a number with zeros between its other digits is translated, the zeros vanish: 105 comes out as one, hundreds marker, five, with nothing to show that the tens are empty. Formal native numeral text often wants one zero numeral at such a gap. Please let callers of TranslateNumber ask for that. A run of zeros should give a single numeral, and zeros that merely end a four-digit group or the whole number should stay unwritten. Very long numbers need the same treatment below their plainly written top digits. Callers that do not ask must get exactly today's text.

TranslateNumber walks the number from the right and does all its writing for ordinary digits inside the branch guarded by digit > 0. A zero never enters that branch, so it contributes neither a numeral nor a marker, and the comment above the branch says as much. The position still advances, which is why the next digit gets the right marker, but nothing in the text records that a place was skipped.

For 105 in the ch1 table that means one, hundreds marker, five. The text is not strictly ambiguous, because the place markers carry the value, but it reads as clipped, and formal writing usually puts a zero numeral between the hundreds marker and the five. The gap is more awkward for 100000005, where a group marker is followed directly by a five that sits eight places lower.

I don't want to change the default. The current text is probably what existing cells and formulas show, and conventions differ between the locales this method serves, with some normally leaving the zero out. So this is an optional trailing bool, includeInteriorZeros, defaulting to false. Existing calls keep compiling, since the new parameter comes after requiredNumberOfDigits, and every new write sits behind the flag.

The tempting implementation is to write digits[0] whenever a zero digit turns up. That is wrong twice over: 1005 would get two zero numerals instead of one, and 500 would get zeros at its end where none belong. Whether a zero should be written depends on what stands on both sides of it, and the walk only knows about the right-hand side when it meets the zero.

So I decide at the next nonzero digit instead. I keep the position of the last nonzero digit in lastDigitPosition, starting at 0, and compare it with the current n. If the two are not neighbours, everything between them is a single run of zeros, and one numeral covers it. Trailing zeros of the whole number fall out naturally, because lastDigitPosition is still 0 when the first nonzero digit arrives.

Groups need one more rule. In 105000 the zero in the fifth position merely ends the upper group, and the marker for that group already closes it off. The five sits in position 4, the top of its own group, and the one sits in position 6. I want no numeral there. In 100005000, by contrast, the five is again in position 4 but the one is in position 9, so a whole group of zeros lies between them, and that should be written once.

Both cases reduce to a small test on two positions, which I put in HasInteriorZeros. If the lower position is not a multiple of 4, some zero lies above it in its own group, so the gap is read. If it is a multiple of 4, the gap is read only when the positions differ by more than 4, which means an entire group was skipped. A pure function of two integers is easier to check by hand than a set of flags that would have to be reset at each group boundary.

The place of the insertion matters because the text is built by inserting at the front. The zero has to go in before any marker or numeral for the current digit, so that it ends up immediately left of the lower digit and to the right of the marker. For 105 with the option on, the builder holds five, then zero and five, then the hundreds marker goes in front, then the one. The result is one, hundreds marker, zero, five. With the option off the same input still gives one, hundreds marker, five.

The branch that writes the top digits plainly needs its own check, because it writes its marker and digits without going through the digit > 0 branch. There the marker for index 6 is inserted once, when prevFactor is not yet 6, and that is the right moment to settle any gap below. Take 10000000000000005: a lone five at the bottom and a plain run of one and four zeros at the top. Today the text is one, zero, zero, zero, zero, marker, five. With the option it becomes the same run and marker, then zero, then five. The same two-position test works here with n, even if the digit at n is itself a zero, since zeros in that run are written out anyway and only the ones beneath the marker are in question.

I take the zero from digits[0] of whichever table is in use, so the numeral matches the locale and style without any new data. I also leave alone the rule that drops a digit 1 in some tables. The position is recorded for every nonzero digit below the plainly written top digits, whether or not its numeral is written, because a dropped one is still represented by its marker and must not be mistaken for a gap.

The comment that says a zero writes nothing stops being the whole truth, so it has to describe the option as well, and the summary at the top of the file should mention it. TranslateNumber has no documentation of its own, and with a second optional argument it deserves some, particularly on which zeros count and on the null return when a lookup fails.

Tests should pin the default first: 105 without the option keeps its present text. With the option I would cover 105, 1005 for a single numeral per run, 500 for no numeral at the end, 105000 for a silent group ending, 100005000 for a skipped group, 100105 for two separate gaps, and the seventeen-digit example for the plain branch. One case with a table that drops the digit 1 is worth adding too, so that 105 there gives hundreds marker, zero, five.

@@ -5,6 +5,8 @@
  * lookups succeed. It then walks the decimal digits from least to most significant, inserting each
  * numeral and its place marker at the front of the output. Style 3 digits do not depend on the
  * locale, but its place markers do, so style 3 translates only for the listed locale IDs.
+ * Zeros between other digits are left out unless the caller asks for them, in which case each run
+ * of such zeros is written as a single zero numeral.
  */
 namespace Infragistics.Reveal.Documents.Excel.CalcEngine
 {
@@ -141,7 +143,27 @@
             return null;
         }
 
-        internal static string TranslateNumber(int lcid, int dbNum, ulong number, int requiredNumberOfDigits = 0)
+        /// <summary>
+        /// Translates a number into native numeral text with place markers.
+        /// </summary>
+        /// <param name="lcid">The locale ID that selects the numerals and the place markers.</param>
+        /// <param name="dbNum">The DBNum style number.</param>
+        /// <param name="number">The number to translate.</param>
+        /// <param name="requiredNumberOfDigits">
+        /// The least number of source digits; a shorter nonzero number gets zero numerals in front.
+        /// </param>
+        /// <param name="includeInteriorZeros">
+        /// True to write one zero numeral for each run of zeros between two nonzero digits, so that
+        /// 105 reads one, hundreds marker, zero, five. Zeros that only end a four-digit group, as in
+        /// 105000, are still left out. False leaves out all zeros that have a place marker.
+        /// </param>
+        /// <returns>The translated text, or null if the locale and style have no translation.</returns>
+        internal static string TranslateNumber(
+            int lcid,
+            int dbNum,
+            ulong number,
+            int requiredNumberOfDigits = 0,
+            bool includeInteriorZeros = false)
         {
             string[] digits = GetNativeDigits(lcid, dbNum);
             string factors = GetNativeFactors(lcid, dbNum);
@@ -165,6 +187,10 @@
             // appears once.
             int n = 1;
             int prevFactor = 0;
+
+            // The position of the last nonzero digit seen, with 0 meaning none yet. It is only used
+            // to find the zeros between two nonzero digits.
+            int lastDigitPosition = 0;
 
             // Zero returns the single zero numeral and skips the padding below, whatever
             // requiredNumberOfDigits is.
@@ -192,6 +218,13 @@
                 {
                     if (prevFactor != 6)
                     {
+                        // Zeros below the marker are not written by this mode, so a gap there is
+                        // settled before the marker goes in.
+                        if (includeInteriorZeros && HasInteriorZeros(lastDigitPosition, n))
+                        {
+                            sb.Insert(0, digits[0]);
+                        }
+
                         prevFactor = 6;
                         sb.Insert(0, factors[prevFactor]);
                     }
@@ -201,10 +234,21 @@
                     continue;
                 }
 
-                // A zero digit writes nothing, neither numeral nor marker, but still advances n.
-                // So 105 in ch1 becomes one, hundreds marker, five, with no zero numeral.
+                // A zero digit writes nothing itself, neither numeral nor marker, but still advances
+                // n. So 105 in ch1 becomes one, hundreds marker, five. With includeInteriorZeros the
+                // next nonzero digit writes one zero numeral for the whole run it closes, which
+                // makes 105 one, hundreds marker, zero, five.
                 if (digit > 0)
                 {
+                    // This comes before the markers of the current digit so that, with front
+                    // insertion, the zero ends up between them and the lower digit.
+                    if (includeInteriorZeros && HasInteriorZeros(lastDigitPosition, n))
+                    {
+                        sb.Insert(0, digits[0]);
+                    }
+
+                    lastDigitPosition = n;
+
                     if (n >= 5)
                     {
                         // Group index: positions 5-8 give 4, 9-12 give 5 and 13-16 give 6; for
@@ -266,6 +310,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the zeros between two digit positions are read as a zero numeral. Positions
+        /// are 1-based from the right, and a lowerPosition of 0 means there is no lower digit.
+        /// </summary>
+        private static bool HasInteriorZeros(int lowerPosition, int upperPosition)
+        {
+            // Neighbouring digits have no gap, and zeros at the end of the number are not interior.
+            if (lowerPosition == 0 || upperPosition - lowerPosition < 2)
+            {
+                return false;
+            }
+
+            // A lower digit at the top of its group (position 4, 8 or 12) has no zero above it in
+            // that group. The gap then only ends the upper group, which its marker already closes,
+            // unless it also spans a whole group of zeros.
+            return lowerPosition % 4 != 0 || upperPosition - lowerPosition > 4;
+        }
         #endregion // Methods
 
     }
